When a quantity, price or amount value in a ledger row is not a valid decimal, loading the row fails with a general format error that does not say which column was wrong. The error should identify the column and the rejected text, so bad data can be traced.

Mapping fills 数量, 进价, 金额 and 副数量 by passing the column's string form straight to decimal.Parse. If that text is not acceptable, the FormatException comes from the parse itself, which knows nothing about the row. Four columns go through the same call, so the message cannot tell them apart.

A string column holding stray text triggers this, and so can a floating-point column holding a good number. A double of 0.00001 in 进价 becomes "1E-05", and decimal.Parse with its default style refuses an exponent. Today that gives a format error with no column name. With the new lines it is still a FormatException, but the message reads: Column '进价' cannot be read as a decimal: '1E-05'. A value such as "1250" parses to 1250 before and after.

I want one small private helper that takes the row and the column name, parses, and rethrows with context. A single try around the whole of Mapping would be shorter, but at that level the failing column is no longer known. Repeating a try in each of the four branches would copy the same message four times. I keep the exception type and attach the first exception as the inner one, so a handler that catches FormatException still works; only the message text differs. Accepting exponents would change which rows load, which is a separate decision. I limit this to the decimal columns because fractional values are where the text form varies most; 帐供应商ID and its int.Parse stay as they are.

The DBNull checks remain in front of each call, so an empty column still skips parsing. A number too large for decimal still raises its OverflowException untouched. A test should put bad text in each of the four columns in turn and check the column name, the text and the inner exception, plus one valid row and one DBNull row. The stock code multiplies 数量 and 副数量 by a sign, so the parsed values themselves must not shift.

@@ -130,15 +130,15 @@
 		}
 		if(dr["数量"]!=DBNull.Value)
 		{
-			_数量=decimal.Parse(dr["数量"].ToString());
+			_数量=ParseDecimal(dr,"数量");
 		}
 		if(dr["进价"]!=DBNull.Value)
 		{
-			_进价=decimal.Parse(dr["进价"].ToString());
+			_进价=ParseDecimal(dr,"进价");
 		}
 		if(dr["金额"]!=DBNull.Value)
 		{
-			_金额=decimal.Parse(dr["金额"].ToString());
+			_金额=ParseDecimal(dr,"金额");
 		}
 		if(dr["批号"]!=DBNull.Value)
 		{
@@ -146,7 +146,7 @@
 		}
 		if(dr["副数量"]!=DBNull.Value)
 		{
-			_副数量=decimal.Parse(dr["副数量"].ToString());
+			_副数量=ParseDecimal(dr,"副数量");
 		}
 		if(dr["序列号"]!=DBNull.Value)
 		{
@@ -157,5 +157,18 @@
 			_帐供应商ID=int.Parse(dr["帐供应商ID"].ToString());
 		}
 	}
+	/// <summary>Names the column and its text in the FormatException; an overflow passes through.</summary>
+	private static decimal ParseDecimal(System.Data.DataRow dr,string column)
+	{
+		string text=dr[column].ToString();
+		try
+		{
+			return decimal.Parse(text);
+		}
+		catch(FormatException ex)
+		{
+			throw new FormatException("Column '"+column+"' cannot be read as a decimal: '"+text+"'.",ex);
+		}
+	}
 }
 }
